The collector only works after someone edits the two hard-coded folder paths at the top of Main and recompiles. It should take the folder of downloaded files and the output folder from the command line, keeping today's folders when no arguments are given. It should also show a short usage text when asked. A missing input folder should produce a clear message, not an exception. Because the output folder is deleted on every run, the program must refuse an output folder that is the input folder or contains it. Otherwise one mistyped argument wipes the downloaded data.

Right now Main builds both paths from USERPROFILE with fixed suffixes. searchdir is USERPROFILE plus \Prog\_DVDDownloadedData, and collectdir is that same folder plus \_Collection. The header comment even warns that these two locations must be adjusted in the source. So running the tool on another folder, or for another user layout, means editing and rebuilding. The args parameter of Main is declared but never read, so the command line is the obvious place for this.

The dangerous part comes right after the paths are set. Main calls Directory.Delete(collectdir, true) whenever the output folder exists, and then recreates it. Today that is harmless because collectdir is always a child of searchdir. Once the user can choose the folders, that call deletes recursively whatever the user names. If collectdir is the search folder itself, or any folder above it, every downloaded file is gone before a single one is read. Any configurability therefore has to come with a guard against that case. The guard must run before the delete.

The second weakness is the missing input folder. new DirectoryInfo(searchdir) does not check anything, and Directory.CreateDirectory(collectdir) creates a missing search folder along with the output folder inside it. Only an output folder outside the search folder would let dirinfo.GetFiles() in the foreach throw DirectoryNotFoundException with a stack trace. With a typed path that is the most likely mistake, so it deserves a plain message and a non-zero exit code. It should also be caught before the output folder is touched, because deleting and recreating the output for a run that cannot read any input helps nobody.

For the argument form I am choosing two optional positional arguments: the search folder first, then the output folder. When the output folder is left out it defaults to the search folder plus _Collection, which is exactly how today's two defaults relate to each other. With no arguments at all, the default search folder is the same USERPROFILE expression as now. So a plain run behaves exactly as before. For example, with USERPROFILE set to C:\Users\me and no arguments, searchdir is still C:\Users\me\Prog\_DVDDownloadedData and collectdir is still C:\Users\me\Prog\_DVDDownloadedData\_Collection.

I considered named switches, an environment variable, or a small settings file. Positional arguments are enough for two paths and need no parser. A settings file would also add a stored format that has to be kept stable. More than two arguments, or a first argument of /?, -h or --help, prints a usage text and returns without touching anything. An empty string argument is treated as not given, because Path.GetFullPath rejects an empty string with an ArgumentException.

Comparing folders needs a canonical form, so both paths go through a small normalising helper. It calls Path.GetFullPath, which resolves relative paths against the current directory and folds forward slashes into backslashes. It then trims trailing separators unless the path is a drive root. Without the trim, D:\dvd\ and D:\dvd would compare as different, and the safety check would miss the worst case. Keeping the separator on a root matters because D: without it means "current directory on D", which is a different folder.

The ancestor test works on these normalised paths. It returns true if the two are equal, ignoring case because Windows paths are case-insensitive. It also returns true if the search path starts with the output path followed by a separator. Appending the separator avoids a false match, such as D:\dvd against D:\dvd2, while a root like D:\, which already ends in one, is used as it is. I use ordinal comparison so culture rules cannot change the result.

Examples under the new lines: the arguments D:\dvd\ and D:\dvd both normalise to D:\dvd, so the run stops with the message that the output folder must not be or contain the search folder. D:\dvd with D:\ is refused because D:\dvd starts with D:\. D:\dvd with D:\dvd2 is accepted. A single argument D:\dvd gives searchdir D:\dvd and collectdir D:\dvd\_Collection. Under the present lines none of these arguments has any effect, and the fixed folders are used.

Errors go to Console.Error so they do not mix with the per-file listing printed on Console.Out. System.Environment.ExitCode is set to 1 so a script can notice the failure. Main stays void, and the [STAThread] attribute and signature do not change. The file already writes System.Environment in full, so I keep that spelling. The usage text goes to Console.Out, because it is requested output and not an error.

ProcessFile also builds its paths by string concatenation with "\\". With user-supplied folders that is fragile, so both the input path and the output text file path switch to Path.Combine. After normalisation, searchdir never ends in a separator except at a drive root. There, concatenation would give D:\\file, which Path.Combine avoids. The output file name is still the prefix before the first underscore plus .txt, and it is still appended to in Unicode. So the record format written by sw.WriteLine does not change. The underscore-less file name still makes Substring throw. That is a separate matter and I leave it alone.

The header comment that says the two locations must be adjusted in the source becomes false. I rewrite it to say the folders can be given on the command line and that the defaults apply without them. The comments on the two assignments move with them, and I drop the product name from the new wording. The comment about the output folder being emptied at each run stays true and stays put. The new check above it is what makes that emptying safe.

A test should pin down these cases. A run with no arguments must produce the same two paths as today. The output folder must default to search plus _Collection when only one argument is given. The program must refuse equal paths with and without a trailing separator, refuse an ancestor output folder including a drive root, and accept a sibling with a shared prefix such as dvd and dvd2. A missing search folder must give the message and exit code 1 while leaving any existing output folder untouched. Three arguments or /? must print the usage text and do nothing else.

@@ -4,7 +4,8 @@
 using System.Text.RegularExpressions;
 
 /*
-Do NOT forget: The locations of the two directories given near the top of the program must be adjusted.
+The search directory and the output directory can be given as the first and second command line arguments.
+Without them the defaults set at the top of Main are used; the output directory defaults to searchdir\_Collection.
 The purpose of this program is to collect data from files which the DVD Profiler program generates
 */
 
@@ -19,9 +20,34 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			//Give absolute path information
-			searchdir  = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Prog\\_DVDDownloadedData";  //Path for the files downloaded by DVD Profiler program
-			collectdir = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Prog\\_DVDDownloadedData\\_Collection";  //Path to place files created by this program
+			//Show usage if asked for or if too many arguments are given
+			if (args.Length > 2 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")))
+			{
+				ShowUsage();
+				return;
+			}
+
+			//Give absolute path information.  The first argument replaces the search directory and the
+			//second one the output directory; an empty or missing argument keeps the default
+			string defaultdir = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Prog\\_DVDDownloadedData";
+			searchdir  = NormalizeDir(args.Length >= 1 && args[0].Length > 0 ? args[0] : defaultdir);  //Path for the downloaded files
+			collectdir = NormalizeDir(args.Length >= 2 && args[1].Length > 0 ? args[1] : Path.Combine(searchdir, "_Collection"));  //Path to place files created by this program
+
+			//Check the search directory before anything is deleted
+			if (!Directory.Exists(searchdir))
+			{
+				Console.Error.WriteLine("Search directory not found: {0}", searchdir);
+				System.Environment.ExitCode = 1;
+				return;
+			}
+
+			//The output directory is deleted below, so it must not be or contain the search directory
+			if (IsSameOrParent(collectdir, searchdir))
+			{
+				Console.Error.WriteLine("Output directory {0} must not be or contain the search directory {1}", collectdir, searchdir);
+				System.Environment.ExitCode = 1;
+				return;
+			}
 
 			//Search directory to collect file names
 			DirectoryInfo dirinfo = new DirectoryInfo(searchdir);
@@ -49,13 +75,13 @@
 			// The text before the first underscore names the output file, so several input files
 			// with the same prefix append to one text file; a name with no underscore makes
 			// Substring throw.
-			FileStream fs = new FileStream(searchdir + "\\" + FileName, FileMode.Open, FileAccess.Read);
+			FileStream fs = new FileStream(Path.Combine(searchdir, FileName), FileMode.Open, FileAccess.Read);
 			byte[] byData = new byte[fs.Length];
 			fs.Read(byData, 0, byData.Length);
 			fs.Close();
 
 			//Create output file stream
-			StreamWriter sw = new StreamWriter(collectdir + "\\" + name + ".txt", true, System.Text.Encoding.Unicode);
+			StreamWriter sw = new StreamWriter(Path.Combine(collectdir, name + ".txt"), true, System.Text.Encoding.Unicode);
 
 			//Copy the input file into a character array
 			char[] mystring = new char[byData.Length];
@@ -103,5 +129,29 @@
 			sw.Close();
 		}
 
+		private static void ShowUsage()
+		{
+			Console.Out.WriteLine("Usage: CollectData [searchdir [collectdir]]");
+			Console.Out.WriteLine("  searchdir   Directory holding the downloaded files (default: %USERPROFILE%\\Prog\\_DVDDownloadedData)");
+			Console.Out.WriteLine("  collectdir  Directory for the collected text files (default: searchdir\\_Collection)");
+			Console.Out.WriteLine("  The collectdir is deleted and created again at each run.");
+		}
+
+		private static string NormalizeDir(string dir)
+		{
+			//Make the path absolute and drop a trailing separator, but keep the one of a root such as C:\
+			string full = Path.GetFullPath(dir);
+			if (full.Length > Path.GetPathRoot(full).Length) full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return full;
+		}
+
+		private static bool IsSameOrParent(string parent, string child)
+		{
+			//Both paths are expected to come from NormalizeDir
+			if (String.Equals(parent, child, StringComparison.OrdinalIgnoreCase)) return true;
+			string prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString()) ? parent : parent + Path.DirectorySeparatorChar;
+			return child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
